When the server drops the link, every reconnect attempt builds another client, while the earlier one keeps its handlers and is never stopped. After an outage several clients may feed quotes into the same adapter. Two reconnect loops can also overlap, and a loop still connects after the user disconnects during its delay. Disconnect's wait for the closing signal never waits at all.

Wanted: at most one attached client at any time, at most one reconnect loop, no reconnect once it is no longer wanted, and a disconnect that waits, for a limited time, for the link to close.

I start from what Connect does with the client it already has, which is nothing. It assigns a new SimpleProtoClient to _protoClient and attaches four handlers. If the previous client came from a connection the server closed, it still holds NewMdNotifyQuote, OnConnectedEvent, OnDisconnectedEvent and OnProtoLog, and nobody calls DisconnectAndStop on it. The only place that detaches handlers is Disconnect, and by then the field points at the newest client.

The timeout branch has the same hole. When the wait runs past ConnectionTimeoutMs, Connect logs and throws TimeoutException, but the client it has just started stays running and attached. The reconnect loop swallows that exception and tries again, so each failed attempt leaves one more client behind.

A concrete case: AutoReconnectSecInterval is 10 and the server goes away long enough for two attempts to time out. Today the original client and the two from the failed attempts are all still attached, three in total, before the third attempt adds a fourth. If any of the older ones gets a link later, each of its quotes goes to UpdateQuote as well. Whether the client library redials by itself has to be checked, but the adapter should not depend on the answer. With the new behaviour the first attempt releases the original, each timed-out attempt releases its own, and no client is attached between attempts.

The waiting in Disconnect is also not what it looks like. It sets _disconnectedEvent, stops the client, and then waits on the event it has just set, so WaitOne returns at once. Nothing resets that event either. A disconnect therefore goes on to detach the handlers whether or not the link is down, although the comment there says a Disconnected raised while stopping should still arrive.

I want one teardown path for all of this, so I put it in ReleaseClient. It takes the client out of _protoClient with Interlocked.Exchange, which means that if Disconnect and a reconnect attempt arrive together only one of them gets to stop it. Quotes and Connected are detached first, because a client on its way out has no business delivering either. Disconnected and the protocol log are detached last, in a finally, so they go even if the stop throws.

The wait becomes real but bounded. I reset the event before stopping, and wait only if the client still reports IsConnected afterwards. A client whose link is already gone may never raise Disconnected again, and waiting for it would just burn the limit. An unbounded wait on a signal that may not come would be a worse bug than the present one, so I choose 5000 ms and a warning. A caller could notice this: a slow disconnect may now take up to that long beyond the stop itself.

Connect needs a softer version. If stopping an old client throws, that should not prevent a new attempt, and in the timeout branch it should not replace the TimeoutException with something less useful. So AbandonClient wraps ReleaseClient and logs the failure as a warning. Disconnect calls ReleaseClient directly, so an exception from the stop still reaches its caller as it does now.

The order inside Connect matters. The old client has to go before the fresh _connectedEvent is created. Otherwise the old one could raise Connected in the gap, still be the current client, report itself connected and signal the new event, and the new attempt would end its wait on someone else's success. Releasing first closes that gap. If ConnectAndStart itself throws, that client stays in the field and the next attempt or disconnect releases it, which is enough.

Because _protoClient can now be null while callbacks are in flight, both public handlers need a defined answer for that. OnConnectedEvent returns, since no attempt is waiting for a released client. OnDisconnectedEvent treats null as the confirmation that ReleaseClient is waiting for, sets the event and returns without touching the status. That also means a teardown can never be mistaken for the server closing the connection. Disconnect called with no client now simply does nothing, where it would hit a null reference today.

The loop is the other half. Today every drop under CONNECTED starts its own Task.Run. Suppose a loop's ConnectAsync succeeds and the server drops the link again before the loop gets back to its condition. The handler sets ERROR and starts a second loop, while the first sees a status other than CONNECTED and carries on. Both then call ConnectAsync. An integer flag claimed with Interlocked.CompareExchange keeps it to one.

A flag alone introduces a gap of its own. The loop may see CONNECTED and leave, and a drop may arrive before the flag is cleared; the handler then finds the flag taken and starts nothing. So after clearing it the loop looks once more and starts again if reconnecting is allowed and the status is ERROR. I test for ERROR there rather than for anything but CONNECTED, so that a deliberate disconnect does not revive it.

The delay needs a second look as well. The loop checks CanAttemptNativeTransportReconnect, sleeps, and then connects without asking again. With an interval of 10, a user who disconnects three seconds into the sleep still gets a ConnectAsync seven seconds later. With the check repeated after the delay the loop ends there, provided the property turns false on a user disconnect, as the present comment suggests. The same check covers a manual connect that succeeds during the sleep. An interval of 0 still waits one second.

I considered giving each attempt its own session object that owns the client and its events. It would identify callbacks exactly, but OnConnectedEvent and OnDisconnectedEvent are public and would become awkward shells around it. Detaching handlers and clearing the field gets nearly all of the benefit; what remains is a callback already in progress at the moment of the swap. The settings class and the adapter constructor are untouched, so the builder entry and the tests that create the adapter through TCAPI.Create keep compiling as they are.

Tests should pin down the counts against a local server that can be stopped and restarted. After a drop and a recovery, the server should see one connection and one pushed quote should update the adapter once. A timed-out connect should still throw TimeoutException and leave no connection that appears later when the server starts. A disconnect during the reconnect delay should be followed by no new connection, and disconnecting twice should not throw.

@@ -5,7 +5,9 @@
  * success or 30 seconds pass. Incoming NewMdNotify messages go straight to UpdateQuote. Symbols
  * come from one GetSymbolRequest, and each numeric routing code is turned into a TCSymbolInfo
  * through TCSymbolRoutingInternalItemMapper. When the server drops a connection that was
- * CONNECTED, OnDisconnectedEvent sets ERROR and starts a background reconnect loop.
+ * CONNECTED, OnDisconnectedEvent sets ERROR and makes sure one background reconnect loop runs.
+ * At most one client is attached at a time: every attempt first releases the client before it,
+ * and an attempt that times out releases its own.
  */
 using ProtoClient.Final;
 using com.dordevik.simple.Final;
@@ -31,6 +33,10 @@
     {
         private SimpleProtoClient? _protoClient;
         private const int ConnectionTimeoutMs = 30000;
+        private const int DisconnectTimeoutMs = 5000;
+
+        // 1 while a reconnect loop is running, otherwise 0. Changed only through Interlocked.
+        private int _reconnectLoopRunning;
 
         public TCAdapterHFFastSettings Settings
         {
@@ -61,6 +67,10 @@
         protected override void Connect()
         {
             LogInfo("Connecting to HFFast server at " + Settings.Host + ":" + Settings.Port, TCLogOrigin.SYS);
+            // The client of an earlier connection goes first. Released any later, its Connected
+            // callback could signal the event created for this attempt.
+            AbandonClient();
+
             // A fresh unsignalled event per attempt, so a Set left over from an earlier connection
             // cannot end the wait below early.
             _connectedEvent = new ManualResetEvent(false);
@@ -80,6 +90,9 @@
             if (!_connectedEvent.WaitOne(ConnectionTimeoutMs))
             {
                 LogError($"Connection to HFFast server at {Settings.Host}:{Settings.Port} timed out after {ConnectionTimeoutMs}ms", TCLogOrigin.SYS);
+                // Without this the client could still connect later and push quotes next to the
+                // client of the following attempt.
+                AbandonClient();
                 throw new TimeoutException($"Failed to connect to HFFast server at {Settings.Host}:{Settings.Port} within {ConnectionTimeoutMs}ms");
             }
         }
@@ -87,17 +100,57 @@
         protected override void Disconnect()
         {
             LogInfo("Disconnecting from HFFast server", TCLogOrigin.SYS);
-            _disconnectedEvent.Set();
-
-            _protoClient!.DisconnectAndStop();
-            _disconnectedEvent.WaitOne();
-
-            // Handlers are removed only after the stop and the wait, so a Disconnected raised
-            // while stopping still reaches OnDisconnectedEvent.
-            _protoClient.ReceivedNotify_NewMdNotify -= NewMdNotifyQuote;
-            _protoClient.Connected -= OnConnectedEvent;
-            _protoClient.Disconnected -= OnDisconnectedEvent;
-            _protoClient.ProtoLogger -= OnProtoLog;
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Takes the current client out of use: stops it, waits a limited time for the link to
+        /// close and detaches all handlers. Does nothing when there is no client.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            // The exchange hands the client to one caller only, so a Disconnect and a reconnect
+            // attempt cannot both stop it.
+            var client = Interlocked.Exchange(ref _protoClient, null);
+            if (client == null)
+                return;
+
+            client.ReceivedNotify_NewMdNotify -= NewMdNotifyQuote;
+            client.Connected -= OnConnectedEvent;
+            _disconnectedEvent.Reset();
+
+            try
+            {
+                client.DisconnectAndStop();
+
+                // A link that is already down may raise no further Disconnected, so the wait is
+                // only for a client that still reports a connection.
+                if (client.IsConnected && !_disconnectedEvent.WaitOne(DisconnectTimeoutMs))
+                    LogWarn($"Server connection did not close within {DisconnectTimeoutMs}ms", TCLogOrigin.SYS);
+            }
+            finally
+            {
+                // Removed only after the stop and the wait, so a Disconnected raised while
+                // stopping still reaches OnDisconnectedEvent.
+                client.Disconnected -= OnDisconnectedEvent;
+                client.ProtoLogger -= OnProtoLog;
+            }
+        }
+
+        /// <summary>
+        /// Releases a client that Connect no longer needs. A failing stop is only logged, so it
+        /// neither blocks a new attempt nor hides the timeout of the current one.
+        /// </summary>
+        private void AbandonClient()
+        {
+            try
+            {
+                ReleaseClient();
+            }
+            catch (Exception ex)
+            {
+                LogWarn("Failed to stop the previous client: " + ex.Message, TCLogOrigin.SYS);
+            }
         }
 
         public override void LoadAccountInfo()
@@ -193,7 +246,12 @@
         {
             // The event is set only when the client reports it is connected, so a Connected
             // callback without a live link leaves Connect waiting until it times out.
-            if (_protoClient!.IsConnected)
+            var client = _protoClient;
+            // A late callback of a released client: no attempt is waiting for it.
+            if (client == null)
+                return;
+
+            if (client.IsConnected)
                 _connectedEvent.Set();
             else
                 LogError("HFFast connection failed", TCLogOrigin.SYS);
@@ -201,9 +259,16 @@
 
         public void OnDisconnectedEvent()
         {
-            if (!_protoClient!.IsConnected)
+            var client = _protoClient;
+            // No current client means ReleaseClient is stopping it, so this is the confirmation it
+            // waits for and not a drop by the server.
+            if (client == null)
+            {
                 _disconnectedEvent.Set();
-            else
+                return;
+            }
+
+            if (client.IsConnected)
                 LogError("HFFast disconnection failed", TCLogOrigin.SYS);
 
             // Still CONNECTED means the server closed the connection (an own Disconnect runs under DISCONNECTING).
@@ -213,20 +278,50 @@
             // ConnectAsync brings it back to CONNECTED.
             LogWarn("HFFast server closed the connection", TCLogOrigin.SYS);
             SetStatus(TCConnectionStatus.ERROR);
-            // Fire-and-forget loop. It stops when CanAttemptNativeTransportReconnect turns false
-            // or the status is CONNECTED again.
-            _ = Task.Run(async () =>
+            StartReconnectLoop();
+        }
+
+        /// <summary>
+        /// Starts the fire-and-forget reconnect loop unless one is already running.
+        /// </summary>
+        private void StartReconnectLoop()
+        {
+            if (Interlocked.CompareExchange(ref _reconnectLoopRunning, 1, 0) != 0)
+                return;
+
+            _ = Task.Run(RunReconnectLoopAsync);
+        }
+
+        /// <summary>
+        /// Retries until CanAttemptNativeTransportReconnect turns false or the status is CONNECTED
+        /// again.
+        /// </summary>
+        private async Task RunReconnectLoopAsync()
+        {
+            try
             {
                 while (CanAttemptNativeTransportReconnect && ConnectionStatus != TCConnectionStatus.CONNECTED)
                 {
                     // The wait is at least one second. An interval of 0 still waits 1 s, and 10
                     // waits 10 s.
                     await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, Settings.AutoReconnectSecInterval)));
+                    // Reconnecting may have become unwanted or unnecessary during the wait.
+                    if (!CanAttemptNativeTransportReconnect || ConnectionStatus == TCConnectionStatus.CONNECTED)
+                        break;
                     // Connect failures, including the 30 s timeout, are swallowed so the loop
                     // keeps retrying.
                     try { await ConnectAsync(); } catch { }
                 }
-            });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnectLoopRunning, 0);
+            }
+
+            // A drop between the last check and the reset above found the flag still taken and
+            // started no loop, so it is picked up here.
+            if (CanAttemptNativeTransportReconnect && ConnectionStatus == TCConnectionStatus.ERROR)
+                StartReconnectLoop();
         }
     }
 }
